A remote client that announces itself with DISCOVER gets only an acknowledgement. It learns what is playing only when the song next changes, or if it asks and a current-song handler happens to be attached. Until then its display is blank. If no handler is attached, a request for the current song gets no answer at all, even when the player has already pushed a song.

The controller should remember the last song it pushed. It should send that to a client right after acknowledging its DISCOVER. It should also use it to answer a current-song request when no handler can supply one.

Today `Play(Song)` builds a RESPONSE_CURRENT message and loops over `clients` sending it, and then forgets it. In the listener loop, the DISCOVER case adds the sender to `clients` if it is not there and sends an ACKNOWLEDGE, and nothing else. So a client that joins halfway through a song sees nothing until the next `Play(Song)` call. The REQUEST_CURRENT case only does something when `CurrentSongRequested` has a subscriber. Without one, the request is silently dropped, although the controller has already sent that very information to others.

The cause is that the controller has no memory of what it last sent. The simplest fix is to give it that memory. I considered storing the `Song` and rebuilding the text on demand. Storing the finished `RemoteControlMessage` is better. The description is then built in exactly one place, the existing code in `Play(Song)`, and the null case stays "title=(Silence)" without a second copy of that rule. A single reference also suits the threading here. `Play(Song)` runs on the player's side, and DISCOVER and REQUEST_CURRENT are handled on the listener thread. A reference write is atomic, so the listener sees either the previous message or the new one, never a half-built pair of fields. To keep that true, each handler reads the field once into a local and then tests and sends that local.

The field starts as null, which means nothing has been played yet. In that state DISCOVER behaves exactly as now, sending only ACKNOWLEDGE. I deliberately do not fall back to calling `CurrentSongRequested` from the DISCOVER path. That handler's reply goes through `Play(song)`, which broadcasts to every client. A newcomer joining would then re-push the song to everyone, which is noise for the others.

A repeated DISCOVER from a known sender is already acknowledged again. It will now also receive the current song again, which is what a reconnecting client wants. The extra message is an ordinary RESPONSE_CURRENT, a type clients must already handle because pushes can arrive at any time. The wire format and parameter layout stay as they are. The ACKNOWLEDGE is still sent first, so a client waiting for it sees no change in order.

For REQUEST_CURRENT the existing branch with a handler stays untouched. It still asks the handler and broadcasts the result. Only the branch with no subscriber is new. It sends the remembered message to the requester alone, because nothing has changed for the other clients. It stays silent if nothing has been played yet. The case declares a `Song song` inside its braces and DISCOVER will declare a local as well. Switch sections share one scope, so the two new locals need distinct names, `current` and `latest`.

Take an example. Suppose `Play` is called with a song whose Title, Artist and Album are "A", "B" and "C", and a DISCOVER then arrives from 10.0.0.5:5000. Today that endpoint receives one ACKNOWLEDGE. Afterwards it receives the ACKNOWLEDGE followed by RESPONSE_CURRENT carrying "title=A;artist=B;album=C". If `Play(null)` came last instead, the follow-up carries "title=(Silence)". A REQUEST_CURRENT from that endpoint with no handler attached gets nothing today and afterwards gets the same remembered message. If DISCOVER arrives before any `Play` call, both versions send only the acknowledgement.

Other places need care too. The header comment says `Play(Song)` pushes to every recorded client. It should now also say that the description is remembered and sent on DISCOVER. The DISCOVER comment about repeated senders being acknowledged needs the same addition. Callers are unaffected. The program wires up all six events and the tests call `Play(null)` and `Dispose` with handlers attached. The REQUEST_CURRENT branch with a handler, which they use, behaves as before, and storing a message during `Play(null)` changes nothing they can observe.

A test should bind the controller and call `Play` with a known song. It should then send DISCOVER from a local UdpClient and assert that two datagrams arrive, ACKNOWLEDGE and then RESPONSE_CURRENT with the expected parameter. A second case should leave `CurrentSongRequested` unsubscribed, send REQUEST_CURRENT after a `Play`, and expect the remembered reply. Sending it before any `Play` should get no reply at all.

@@ -2,8 +2,9 @@
  * Lets remote clients control playback over UDP on the configured ControlPort. A background thread
  * receives messages, records each sender of DISCOVER as a client, and turns request messages into
  * the controller's events. Play(Song) pushes a description of the current song to every recorded
- * client. Dispose sets the disposing flag, interrupts the thread and closes the socket, which ends
- * a Receive that is blocked.
+ * client and remembers it, so that a client sending DISCOVER is told what is playing right after
+ * its ACKNOWLEDGE. Dispose sets the disposing flag, interrupts the thread and closes the socket,
+ * which ends a Receive that is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
         // Clients
         private List<IPEndPoint> clients = new List<IPEndPoint>();
+
+        // The last description pushed by Play(Song), or null while nothing has been played. It is
+        // kept as a single reference so the listener thread reads either the old or the new one.
+        private RemoteControlMessage currentMessage;
 
         public RemoteUdpController()
             : base()
@@ -74,6 +79,8 @@
                     ";album=" + song.Album
             );
 
+            this.currentMessage = message;
+
             foreach (IPEndPoint host in this.clients)
                 this.Send(message, host);
         }
@@ -99,13 +106,19 @@
                     {
                         case RemoteControlMessageType.DISCOVER:
                             // IPEndPoint compares by address and port, so a repeated DISCOVER from
-                            // the same sender adds no duplicate but is still acknowledged.
+                            // the same sender adds no duplicate but is still acknowledged and told
+                            // the current song.
                             if (!this.clients.Contains(host))
                                 this.clients.Add(host);
                             this.Send(new RemoteControlMessage(
                                 RemoteControlMessageType.ACKNOWLEDGE),
                                 host
                             );
+                            // A new or returning client learns the current song at once instead of
+                            // waiting for the next change of song.
+                            RemoteControlMessage current = this.currentMessage;
+                            if (current != null)
+                                this.Send(current, host);
                             break;
                         case RemoteControlMessageType.REQUEST_SKIPNEXT:
                             if (this.SkipNext != null)
@@ -144,6 +157,14 @@
                                 this.CurrentSongRequested(this, out song);
                                 this.Play(song);
                             }
+                            else
+                            {
+                                // Without a handler the remembered description answers the
+                                // requester alone, since nothing has changed for the others.
+                                RemoteControlMessage latest = this.currentMessage;
+                                if (latest != null)
+                                    this.Send(latest, host);
+                            }
                             break;
                     }
                 }
